Recording who created or last changed a TIPOOBRA, and when, takes separate assignments to the date and user properties. Each one notifies by itself, so a listener reacting to the first reads a date beside the wrong user, and a caller can easily forget one. I want to stamp a creation or a modification in one step, with listeners told only once the whole stamp is in place. Creation should fill the modification data too and be refused if a creation date already exists. Modification must leave the creation data alone. An unset date should be rejected. The existing properties must behave as today.

The entity carries two audit pairs: TOB_FECHAALTA with TOB_IDCREADOR, and TOB_FECHAMODIFICACION with TOB_IDMODIFICADOR. Today they are plain notifying properties. As the header says, a setter returns when the new value equals the stored one, and otherwise assigns it and calls NotifyPropertyChanged with the property's own name. That is right for independent values such as a name, but a date and the user who goes with it are one fact split over two fields, and nothing in the class treats them so.

The consequence follows from the order of events. The TOB_IDMODIFICADOR setter, for example, writes its field and notifies straight away, before the caller reaches its next statement. Any handler that runs in between sees the record half stamped. If it shows a "last changed by" text or copies the audit data somewhere, it combines a new value with an old one, and only a later notification gives it a chance to correct that.

Take a fresh record and a creation by user 7 at 10:00 on 1 March 2024. Under the present lines the caller assigns TOB_FECHAALTA first, and the listener for that name reads the new date together with a TOB_IDCREADOR of 0, a TOB_FECHAMODIFICACION of DateTime.MinValue and a TOB_IDMODIFICADOR of 0. Three more assignments are needed before the record makes sense, and forgetting one raises no complaint at all.

With RegistrarAlta(7, that date), all four fields are written first, and only then do the four notifications go out, in the order creation date, creator, modification date, modifier. The listener for TOB_FECHAALTA now already finds 7 in both user properties and the same date in both date properties. The names raised are the existing property names, so handlers that match on them need no change.

Now let user 9 change the record at 11:30. RegistrarModificacion(9, 11:30) passes the stored creation pair back to the shared helper unchanged, so only TOB_FECHAMODIFICACION and TOB_IDMODIFICADOR are notified. If user 7 edits instead, only the date differs and only the date is notified. That keeps the header's promise that each notification stands for exactly one changed field.

The obvious cheaper solution is a method that just calls the four setters in turn. It would cure the forgotten assignment but not the half-stamped view, because every setter notifies before the next one runs. It would also leave the record partly stamped if a handler threw on the first notification. Writing the fields first means a throwing handler can still cut off later notifications, but the data itself is already whole.

I also consider making the setters depend on each other, for instance letting TOB_FECHAALTA fill TOB_FECHAMODIFICACION when that is empty. I reject it because the setters are probably also what runs when a record is loaded or deserialised, and a value appearing as a side effect there would be wrong. The existing properties therefore keep their code, and only gain documentation saying that each date changes alone and where the paired operation is.

The shape of the addition matters for persistence. TIPOOBRAMap configures this class as an Entity Framework entity for the TIPOOBRA table in the Firebird schema. A new property with a getter and a setter would probably be picked up by convention and need a column or an explicit exclusion. Methods are not mapped, so two public methods and two private helpers leave the table and its mapping alone.

Creation needs a way to tell whether it has already happened. The field's comment says TOB_FECHAALTA stays at DateTime.MinValue until assigned, so I use that as the marker: RegistrarAlta throws InvalidOperationException when the date is anything else. Silently overwriting the original creator would be worse than an exception, since that value can hardly be recovered afterwards. The comment has to say that this value now carries meaning, and the class summary can no longer claim there is no other logic.

The same marker explains why DateTime.MinValue is refused as an argument. If RegistrarAlta accepted it, the record would still look uncreated after being stamped, and a second call would go through. For a modification it would be an empty stamp, which is no use to anyone. Both methods share one check that throws ArgumentOutOfRangeException for the fecha parameter, and it runs before anything is written, so a refused call leaves the record as it was.

I deliberately do not require the modification date to be later than the creation date. Comparing DateTime values ignores Kind, so a UTC time against a local one can come out reversed, and two machines may disagree about the clock by a few seconds. Rejecting a legitimate change for that reason would hurt more than a slightly odd pair of dates. Likewise, a modification is allowed on a record with no creation date, because older rows might lack one, and the creation pair just stays as it is.

User ids get no check either. Nothing here says which ids are valid, and 0 is simply what an int holds before assignment. Stamping a fresh record with user 0 stores the dates and notifies those two alone, since the ids do not differ from what is there. That matches what the individual setters do with an equal value, so the new path adds no surprise.

One subtle case is a modification date with the same ticks as the stored one but another Kind. DateTime equality treats them as the same, so no notification is due. Writing the field anyway would alter it silently, so the helper assigns the modification date only when it differs. The creation date needs no such care: it is either the stored value handed back or a real date replacing DateTime.MinValue. Assigning equal ints has no effect.

Tests should subscribe to PropertyChanged and, on the first notification of a creation, check that all four properties already hold their final values. They should pin the list of names raised for a creation, for a modification by another user and for one by the same user. They should also check that a second creation and a DateTime.MinValue argument both throw and leave every audit property untouched, and that assigning a single property still notifies only its own name.

@@ -3,6 +3,8 @@
  * is backed by its own private field. Its setter returns when the new value equals the stored one.
  * Otherwise it assigns the value and calls NotifyPropertyChanged with the property's own name.
  * Because no property reads another, each notification stands for exactly one changed field.
+ * RegistrarAlta and RegistrarModificacion write the audit fields as a group: they store all the
+ * values first and only then notify, once for each field that changed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +15,8 @@
 namespace Veltavik.Weldaza.Dominio.Models
 {
     /// <summary>
-    /// Relies on EntityBase for NotifyPropertyChanged; no other logic is added here.
+    /// Relies on EntityBase for NotifyPropertyChanged. Besides the notifying properties, it only
+    /// knows how to stamp who created or last modified the record, and when.
     /// </summary>
     public class TIPOOBRA : EntityBase
     {
@@ -22,6 +25,7 @@
         private int _TOB_ORDEN;
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned, and nothing here sets it automatically.
+        /// RegistrarAlta takes that default to mean that the creation is not recorded yet.
         /// </summary>
         private DateTime _TOB_FECHAALTA;
         private DateTime _TOB_FECHAMODIFICACION;
@@ -78,6 +82,9 @@
 
 
 
+        /// <summary>
+        /// Assigning it changes this date alone; RegistrarAlta sets it together with its user.
+        /// </summary>
         public System.DateTime TOB_FECHAALTA
         {
             get { return _TOB_FECHAALTA; }
@@ -92,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it changes this date alone; RegistrarModificacion sets it together with its
+        /// user.
+        /// </summary>
         public System.DateTime TOB_FECHAMODIFICACION
         {
             get { return _TOB_FECHAMODIFICACION; }
@@ -152,6 +163,80 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the record as created by the given user on the given date. The modification pair
+        /// receives the same values, since a new record has no later change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is DateTime.MinValue.</exception>
+        /// <exception cref="InvalidOperationException">There is already a creation date.</exception>
+        public void RegistrarAlta(int idUsuario, DateTime fecha)
+        {
+            ComprobarFecha(fecha);
+            if (_TOB_FECHAALTA != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The creation of this record is already registered.");
+            }
+            AsignarAuditoria(fecha, idUsuario, fecha, idUsuario);
+        }
+
+        /// <summary>
+        /// Stamps the record as last modified by the given user on the given date. The creation
+        /// pair is left as it is, even when it was never filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is DateTime.MinValue.</exception>
+        public void RegistrarModificacion(int idUsuario, DateTime fecha)
+        {
+            ComprobarFecha(fecha);
+            AsignarAuditoria(_TOB_FECHAALTA, _TOB_IDCREADOR, fecha, idUsuario);
+        }
+
+        private static void ComprobarFecha(DateTime fecha)
+        {
+            // DateTime.MinValue marks a date that was never assigned, so it cannot be a stamp.
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("fecha", "The date must not be DateTime.MinValue.");
+            }
+        }
+
+        /// <summary>
+        /// Stores all the audit fields before raising any notification, so that a listener reacting
+        /// to the first one already reads the complete stamp.
+        /// </summary>
+        private void AsignarAuditoria(DateTime fechaAlta, int idCreador, DateTime fechaModificacion, int idModificador)
+        {
+            bool cambiaFechaAlta = !object.Equals(fechaAlta, _TOB_FECHAALTA);
+            bool cambiaCreador = !object.Equals(idCreador, _TOB_IDCREADOR);
+            bool cambiaFechaModificacion = !object.Equals(fechaModificacion, _TOB_FECHAMODIFICACION);
+            bool cambiaModificador = !object.Equals(idModificador, _TOB_IDMODIFICADOR);
+
+            _TOB_FECHAALTA = fechaAlta;
+            _TOB_IDCREADOR = idCreador;
+            // The same ticks with a different Kind count as no change, so the stored date stays.
+            if (cambiaFechaModificacion)
+            {
+                _TOB_FECHAMODIFICACION = fechaModificacion;
+            }
+            _TOB_IDMODIFICADOR = idModificador;
+
+            if (cambiaFechaAlta)
+            {
+                NotifyPropertyChanged("TOB_FECHAALTA");
+            }
+            if (cambiaCreador)
+            {
+                NotifyPropertyChanged("TOB_IDCREADOR");
+            }
+            if (cambiaFechaModificacion)
+            {
+                NotifyPropertyChanged("TOB_FECHAMODIFICACION");
+            }
+            if (cambiaModificador)
+            {
+                NotifyPropertyChanged("TOB_IDMODIFICADOR");
+            }
+        }
+
    
     }
 }
